The bonus-mode achievement checks only work for the first bonus round. Once any bonus shot scores, the "missed all shots" achievement can never fire in a later round. A streak left over at the end of one round also carries into the next. Each bonus round should be judged on its own.

Right now the script keeps two pieces of per-round state, m_streak and m_bonusScored, and sets both to their starting values together only in Awake. EVENT_ARCADE_ADDBONUSSCORE sets m_bonusScored to true, and nothing ever sets it back. So when BonusFinished arrives in a later round, the check on !this.m_bonusScored sees the stale true and never dispatches EVENT_ACHIEVEMENT_BONUS_MODE_MISSED_ALL_SHOTS. In the same way, m_streak is cleared only by EVENT_BONUS_MODE_MISSED_STREAK, so hits at the end of one round and at the start of the next add up to one streak.

I want the round-finished handling to also mark the start of a fresh round. The script already listens for EVENT_SET_ARCADE_GAMESTATE and handles BonusFinished in ParseEvents, so that is the natural place to clear the state. I move the two assignments from Awake into a small ResetBonusRound method. Awake calls it, so the starting values stay the same. ParseEvents calls it after the missed-all-shots check, so that check still sees the finished round's real value before it is cleared. I could instead reset when a round starts, but that would mean relying on a game state this script does not handle yet. Resetting on finish uses only the state the script already reacts to.

Two examples. First, the player scores once in round one, then misses everything in round two. Today m_bonusScored is still true at the second BonusFinished, so nothing is dispatched. With the reset, it is false by then, so the missed-all-shots achievement fires. Second, the player has 7 consecutive hits when round one ends and 3 more at the start of round two. Today m_streak reaches 10 and the ten-shot achievement fires. With the reset, m_streak is only 3 and nothing fires. This is a change a listener could notice, and it is intended.

The comment on the ADDBONUSSCORE case says the flag stays true forever, which will no longer hold, so it needs rewording. A test should drive two rounds: one that scores and one that does not. It should assert that the missed-all-shots event is dispatched after the second BonusFinished. It should also check that a streak split across a BonusFinished does not trigger the ten-shot event.

@@ -70,6 +70,13 @@
 		// A single message object is reused for every dispatch from this script.
 		m_msg = new EventObjectScript();
 		
+		ResetBonusRound();
+	}
+	
+	/// <summary>
+	/// Clears the per-round state so each bonus round starts with no streak and no score.
+	/// </summary>
+	void ResetBonusRound() {
 		m_streak = 0;
 		m_bonusScored = false;
 	}
@@ -97,7 +104,7 @@
 			ParseEvents(data);
 			break;
 		case GameEventScript.EVENT_ARCADE_ADDBONUSSCORE:
-			// Once any bonus score arrives, this stays true in the shown code.
+			// Stays true until the current bonus round finishes, then it is cleared.
 			this.m_bonusScored = true;
 			break;
 		default:
@@ -116,6 +123,8 @@
 				m_msg.ID = GameEventScript.EVENT_ACHIEVEMENT_BONUS_MODE_MISSED_ALL_SHOTS;
 				m_ems.DispatchEvent(m_msg);
 			}
+			// Judge the next bonus round on its own: no carried-over streak or score.
+			ResetBonusRound();
 			break;
 		}
 	}
